Each high-pass stage starts a channel's baseline from one fixed value shared by all channels. When a signal sits on an offset far from that value, the first output samples after every reset carry most of the offset and decay slowly, so the beginning of a trace is unusable unless the caller guesses a start value. Let callers choose, per high-pass stage, to have each channel's baseline begin at the first sample that stage receives after a reset. It must be off by default, and existing callers must get exactly the output they get today.

The high-pass stage is a running subtraction: the output is the input minus the channel's baseline, and the baseline then moves by output divided by the factor. The weak point is where that baseline begins. ReinitHigh copies the deltaConst values into the delta arrays, so every channel restarts at the configured start value whatever its signal looks like. Until initHigh sets something else, that value is zero.

The example already written above pushHigh shows the cost. With factor 7.3 and baseline 0, an input of 73 gives 73 and moves the baseline to 10, and a second 73 gives 63 with a baseline of about 18.63. A third gives about 54.37. The input never changes, so an ideal baseline remover would return nothing, yet the output is a slowly shrinking tail. With a larger divisor the tail lasts longer, because each sample removes a smaller share of the remaining offset.

The existing remedy is the factorDelta argument of initHigh, which sets the start value. It is a single number per stage, though, and all channels share it, while each channel can sit on its own offset. I know that one caller in the program passes a start value computed from a full-scale constant and a few multipliers, while another passes 0.0. The first is probably an attempt to estimate the offset in advance. The filter meets the real offset as soon as the first sample arrives, so it is in a better position to pick the value than its caller.

I want this as an option and not as new default behaviour. Some callers may depend on the configured start value, and the outputs at the start of a recording would shift for everyone. The choice is kept per stage, as a word of high-pass bits, because initHigh already addresses stages by bits and SetFilterOnOff uses the same pair of a bit word and a bool. A new method in that shape, SetHighFromFirstSample, should feel familiar. It keeps only the high-pass bits when switching on, so a caller who passes a wider word does no harm.

Another route is a special factorDelta value in initHigh that means "use the first sample". I reject it because every double is a legitimate start value today, including zero, and a magic number would be easy to hit or misread. Adding a parameter to initHigh would also force a caller to restate the divisor merely to change how the baseline begins. A separate method leaves initHigh's signature and its effects alone.

The baseline cannot be taken inside ReinitHigh, since no sample is available there. So ReinitHigh still copies the start values and additionally clears a per-channel mark, highStartTaken. When pushHigh next runs for a selected stage whose bit is in highFromFirstSample and the mark is clear, it writes the incoming value into that stage's baseline and sets the mark. The ordinary subtraction then follows without any special case. The mark has to be per channel, because channels receive their first samples at different moments.

With the option on for the factor 7.3 stage, the first 73 sets the baseline to 73, the output is 0 and the baseline moves by 0. The second 73 also gives 0. If the third sample is 80.3, the output is 7.3 and the baseline becomes 74, which is the same update rule as before applied from a sensible starting point. With the option off, the condition in pushHigh is false for every stage, the first two samples still give 73 and 63, and nothing else in the calculation is touched.

There is a trade-off I want to state plainly. If the first sample is itself a spike, the baseline starts at the spike. With a first sample of 73 followed by 0, the new option gives 0 and then −73, where a start at zero gives 73 and then −10. That is another reason to leave the decision to the caller. Averaging several samples first would soften this, but it would either hold output back or need a buffer, and a one-sample start is the smallest useful step.

The 2_3s and 3_2s stages go back to their smaller step divisor when ReinitHigh zeroes their counters, and I leave that in place with the option on. A first sample is only an estimate of the offset, so quick settling is still helpful when it happens to land on a peak. It also means the option changes one thing only, the starting baseline, which makes the results easier to reason about.

Switching the option restarts the high-pass state on all channels, as a change through initHigh does. Otherwise switching the option off would stay dormant on a running channel until some later reset, and two channels could behave differently under the same setting. The setting itself survives resets: ReinitHigh clears only the mark, so each restart picks up a fresh first sample. If several high-pass bits are selected at once, no single stage matches, so no baseline is written and the sample is left as it is.

A few comments need care because they would otherwise become untrue. The description of the deltaConst fields says a fresh baseline starts at zero, the comment in ReinitHigh says the baseline does not restart at the first sample, and initHigh's summary implies its start value always applies. Each should mention the option. The summary of pushHigh should say that its worked example assumes the baseline has not been taken from a sample.

A test should first pin the default: with factor 7.3 and start value 0, two samples of 73 give 73 and 63. With the option on, the same input should give 0 and 0, and a following 80.3 should give 7.3. Two channels fed different constants should both give zero from the first output, which proves the baselines are separate. After a reset, a new constant should again give zero at once, and turning the option off should bring back 73 and 63.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Like deltaConst0_03s above, these are the start values for each channel's high-pass
         /// baseline, one per period bit. ReinitHigh copies them into the delta arrays and initHigh
-        /// sets them; until then they are 0, so a fresh baseline starts at zero.
+        /// sets them; until then they are 0, so a fresh baseline starts at zero. A stage whose bit
+        /// is in highFromFirstSample then replaces this value with the first sample it receives.
         /// </summary>
         private double deltaConst0_1s = 0;
         private double deltaConst0_3s = 0;
@@ -89,6 +90,15 @@
         private double[] delta0_7s = new double[MAX_CHANELLS];
         private double[] delta2_3s = new double[MAX_CHANELLS];
         private double[] delta3_2s = new double[MAX_CHANELLS];
+        /// <summary>
+        /// High-pass bits whose baseline starts at the channel's first sample after a reset. With
+        /// 0, the default, every stage starts at its deltaConst value.
+        /// </summary>
+        private Int32 highFromFirstSample = 0;
+        /// <summary>
+        /// True once the channel's baseline has been taken from a sample; ReinitHigh clears it.
+        /// </summary>
+        private bool[] highStartTaken = new bool[MAX_CHANELLS];
         /// <summary>
         /// Samples seen per channel by the 2_3s and 3_2s stages since ReinitHigh, capped at 400;
         /// once a counter is above 140, the full factor replaces the step.
@@ -514,7 +524,8 @@
         /// <summary>
         /// Sets the starting baseline and divisor for every high-pass stage whose bit is set in
         /// nHighFiltr, several at once if several bits are set. It then restarts every channel's
-        /// high-pass state, so the new values apply from the next sample.
+        /// high-pass state, so the new values apply from the next sample. A stage switched on with
+        /// SetHighFromFirstSample uses the new divisor but not the start value.
         /// </summary>
         public void initHigh(double factorDelta, double factor, UInt32 nHighFiltr)
         {
@@ -564,11 +575,35 @@
             }
         }
 
+        /// <summary>
+        /// Chooses, for every high-pass stage whose bit is set in filters, whether a channel's
+        /// baseline starts at the first sample the stage receives after a reset (true) or at the
+        /// value given to initHigh (false, the default). Every channel's high-pass state is
+        /// restarted, and the choice is kept through later resets.
+        /// </summary>
+        public void SetHighFromFirstSample(Int32 filters, bool flag)
+        {
+            if (flag == true)
+            {
+                // включаю
+                highFromFirstSample |= filters & constfilter.FILTER_HIGH_FREQ_ALL;
+            }
+            else
+            {
+                // выключаю
+                highFromFirstSample &= ~filters;
+            }
+            for (Int32 nCountCh = 0; nCountCh < MAX_CHANELLS; nCountCh++)
+            {
+                ReinitHigh(nCountCh);
+            }
+        }
+
         // инициализация высокочастотных фильтров
         public void ReinitHigh(Int32 nNumberChanell)
         {
-            // Each channel's baseline restarts at the configured start value, not at its first
-            // sample.
+            // Each channel's baseline restarts at the configured start value; for the stages in
+            // highFromFirstSample, pushHigh replaces it when the next sample arrives.
             this.delta0_03s[nNumberChanell] = deltaConst0_03s;
             this.delta0_1s[nNumberChanell] = deltaConst0_1s;
             this.delta0_3s[nNumberChanell] = deltaConst0_3s;
@@ -579,16 +614,53 @@
             // divisor.
             this.cntPocketsTemp2_3s[nNumberChanell] = 0;
             this.cntPocketsTemp3_2s[nNumberChanell] = 0;
+            this.highStartTaken[nNumberChanell] = false;
+        }
+        /// <summary>
+        /// Puts the selected stage's baseline at the given sample and marks the channel as started.
+        /// </summary>
+        private void startHighFromSample(Int32 nNumberChanell, double Parametr, Int32 nFilterHigh)
+        {
+            switch (nFilterHigh)
+            {
+                case constfilter.FILTER_HIGH_FREQ_0_03s:
+                    this.delta0_03s[nNumberChanell] = Parametr;
+                    break;
+                case constfilter.FILTER_HIGH_FREQ_0_1s:
+                    this.delta0_1s[nNumberChanell] = Parametr;
+                    break;
+                case constfilter.FILTER_HIGH_FREQ_0_3s:
+                    this.delta0_3s[nNumberChanell] = Parametr;
+                    break;
+                case constfilter.FILTER_HIGH_FREQ_0_7s:
+                    this.delta0_7s[nNumberChanell] = Parametr;
+                    break;
+                case constfilter.FILTER_HIGH_FREQ_2_3s:
+                    this.delta2_3s[nNumberChanell] = Parametr;
+                    break;
+                case constfilter.FILTER_HIGH_FREQ_3_2s:
+                    this.delta3_2s[nNumberChanell] = Parametr;
+                    break;
+                default:
+                    break;
+            }
+            this.highStartTaken[nNumberChanell] = true;
         }
         /// <summary>
         /// Removes a slowly moving baseline: the output is the input minus the channel's baseline,
         /// and the baseline then moves by output / factor. Example with factor 7.3 and baseline 0:
         /// input 73 gives 73 and baseline 10; a second 73 gives 63 and baseline 10 + 63/7.3 ≈
-        /// 18.63. Only the selected stage's state changes.
+        /// 18.63. Only the selected stage's state changes. If the stage's bit is in
+        /// highFromFirstSample, the first 73 becomes the baseline and both outputs are 0.
         /// </summary>
         private Int32 pushHigh(Int32 nNumberChanell, ref double Parametr, Int32 nFilterHigh)
         {
             Int32 Get_Data = PARAM_GET_OK;
+
+            if ((highFromFirstSample & nFilterHigh) != 0 && !highStartTaken[nNumberChanell])
+            {
+                startHighFromSample(nNumberChanell, Parametr, nFilterHigh);
+            }
 
             switch (nFilterHigh)
             {
